With a local store, a quote reply can change which symbols the user has saved. A symbol that the reply happens to leave out disappears from the stored sheet, and an empty reply clears the whole sheet. A symbol added or removed while the request is under way has that change undone when the reply arrives.

A quote reply should only refresh stored symbols, never add, drop or reorder them. Symbols without a quote may stay off the screen, and a symbol removed in the meantime should not get a row. Losing saved favourites to a partial reply is not acceptable.

On the local-store path, convpF2 does two jobs with one list. It pairs each item of the sheet with its reply row, discards the items that have no row, and calls the result matched. That list then feeds both SetKVLists, which fills the screen, and SyncSheetItems(0, ...), which hands items back to the manager. The first use is reasonable, because a row without a quote has nothing to show. The second is the fault: a filter meant for display also decides what stays saved.

Take a sheet holding A, B and C and a reply with rows for A and C only. Under the present lines matched has two entries, the screen shows A then C, and the manager receives the rebuilt A and C. B is missing from what it receives. SyncSheetItems probably replaces the sheet's contents, as its name and the comment above the call suggest, so B is gone from the user's list and the next request does not even ask for it. One incomplete answer becomes a permanent loss.

The extreme case is worse. If ResultList is an empty array, matched is empty, and the manager is handed an empty list for sheet 0. The user then sees the empty state, which is fair for that moment, but the stored favourites go with it. Nothing in convpF2 distinguishes a reply that has no quotes from a user who has no symbols.

There is a second way to lose a change, and it comes from timing. The callback in RequestSheet passes on the sheet that was loaded before the request went out, and the comment there says so. Suppose that sheet holds A and B and the user adds D before the reply arrives. The reply covers A and B, so the present code stores just those two and D disappears. If the user removes B instead, the old sheet still contains it, and B is written back.

I treat both as the same defect, since the rule being broken is the same: a quote reply has no authority over membership. What a reply legitimately contributes is fresher data for symbols the sheet already holds. So I build the stored list from every item of the sheet, using the item rebuilt by toSymbolListItem where the reply has a row, and the existing item itself where it does not. Position follows the sheet, so the order is preserved as well.

I put that in a small static method, refreshItems, beside convpF2. It takes the sheet and the map from ticket to reply row that convpF2 already builds. The display list stays a Choose over the same items, now yielding only the flattened fields. With the two lists separated, a later change to what the screen shows cannot silently alter what gets saved. In the first example refreshItems gives A rebuilt, B as it was and C rebuilt, while the screen still shows A then C.

For the timing problem, I load sheet 0 again inside the callback and pass that to convpF2 instead of the captured one. In the example with D, the current sheet is A, B and D, so A and B are refreshed and D is kept as it stands. D gets no row yet because the request never asked about it; the next activation can pick it up. In the removal example the current sheet holds only A, so B's reply row finds no item and is ignored both on screen and in the store.

An obvious alternative is to skip the sync whenever the reply is shorter than the sheet. That protects the list but also throws away fresh data for the symbols that were answered, and it compares counts where duplicates can mislead. Another is to drop SyncSheetItems from this path altogether. I reject that too, because the items rebuilt from the reply are evidently wanted by the manager, and other screens may depend on them. Merging per item keeps that benefit without the loss.

Showing placeholder rows for unanswered symbols is also tempting, since a saved symbol with no quote is now invisible on this sheet. I leave it out. A row here carries the flattened fields of a reply row, and inventing a partial one may upset code that expects the usual keys. The cost is that a symbol that never gets a quote again stays stored without appearing here. An unseen entry that can return is a better outcome than deleting it on the strength of one reply.

A few details need care. TryFind returns an F# option, and None is represented as null in C#, so a null comparison is the right test for an unanswered item. I compute the refreshed items before SetKVLists, because today the items are also rebuilt before the rows are replaced; a row that toSymbolListItem cannot handle therefore still fails before the screen changes. A ticket that occurs twice in the sheet still gives two rows and two stored items, as each item is looked up on its own.

The empty indicator keeps its meaning: it is set from whether ResultList has any rows after SetKVLists, so a reply without quotes still shows the empty state while the saved symbols survive. The constructor and OnActivate keep their shape, so the sheet list model that builds one of these per sheet, and the favourites test that activates sheet 0, need nothing new. The one assumption I still have to check is that GetSymbolListSheet(0) reflects an edit as soon as the user makes it; I expect it does, as the manager is the owner of the list.

A test should use a local-store manager and pin both lists. For items A, B, C with reply rows for A and C, it should expect two rows and three stored items in the original order. An empty ResultList should leave all three stored with NothingVisible true. Two more cases should alter the sheet between the request and the reply, one adding a symbol and one removing one, and check that the stored sheet keeps the user's version. The comments that describe dropping items and the captured sheet stop being true, so I reword them along with the behaviour.

@@ -2,7 +2,8 @@
  * Shows the symbols of one sheet as key-value rows with quote fields and keeps the symbol list
  * manager in step with each reply. OnActivate calls RequestSheet, which takes one of two paths.
  * With a local store, it reads sheet 0, requests quotes once for its distinct tickets and builds
- * the rows in convpF2. Otherwise, it requests the sheet by number, handles the reply in convF,
+ * the rows in convpF2, which refreshes the stored items but never adds, drops or reorders them.
+ * Otherwise, it requests the sheet by number, handles the reply in convF,
  * then polls quotes for the tickets convF stored and merges each poll in convpF. Both paths set
  * NothingVisible from whether any rows are left and push the reply's delay flag into
  * NeedLoginDelay.
@@ -294,9 +295,10 @@
         /// <summary>
         /// Builds rows for the local-store path in the order of sheet.symbols, not the reply's
         /// order. Reply rows are keyed by a Ticket of security type, symbol and exchange. A sheet
-        /// item with no matching reply row is dropped, and if the reply holds one ticket twice,
-        /// Map.ofSeq keeps the later row. For example, items A, B, C with reply rows for A and C
-        /// give two rows, A then C.
+        /// item with no matching reply row gets no row on screen but stays in the stored sheet, and
+        /// if the reply holds one ticket twice, Map.ofSeq keeps the later row. For example, items
+        /// A, B, C with reply rows for A and C give two rows, A then C, while A, B and C all stay
+        /// stored.
         /// </summary>
         internal void convpF2(JToken jt, SymbolListSheet sheet) {
             JArray resultList = ((JArray)(jt["ResultList"]));
@@ -322,18 +324,23 @@
                                                                 new Tuple<string, string>("Exchange", ModelCommonUtil.toEx(row["Exchange"].Value<int>()).ToString())})));
                                                 return new Tuple<Ticket, Tuple<IEnumerable<Tuple<string, string>>, JToken>>(new Ticket(ModelCommonUtil.toSecT(row["SecType"].Value<int>()), symbol, ModelCommonUtil.toEx(row["Exchange"].Value<int>())), new Tuple<IEnumerable<Tuple<string, string>>, JToken>(MapModule.ToSeq(rowKV.KeyValues.map), row));
                                             })), resultList));
-            FSharpList<Tuple<IEnumerable<Tuple<string, string>>, SymbolListItem>> matched = ListModule.Choose(FuncConvert.FromFunc((Func<FSharpOption<Tuple<IEnumerable<Tuple<string, string>>, SymbolListItem>>, FSharpOption<Tuple<IEnumerable<Tuple<string, string>>, SymbolListItem>>>)(found => found)), ListModule.Map(FuncConvert.FromFunc((Func<SymbolListItem, FSharpOption<Tuple<IEnumerable<Tuple<string, string>>, SymbolListItem>>>)(it => {
+            // The rows to show and the items to store are kept apart: only items with a reply row
+            // are shown, but every item of the sheet is stored.
+            FSharpList<IEnumerable<Tuple<string, string>>> shownRows = ListModule.Choose(FuncConvert.FromFunc((Func<SymbolListItem, FSharpOption<IEnumerable<Tuple<string, string>>>>)(it => {
                             Ticket ticket = it.Ticket;
-                            return OptionModule.Map(FuncConvert.FromFunc((Func<Tuple<IEnumerable<Tuple<string, string>>, JToken>, Tuple<IEnumerable<Tuple<string, string>>, SymbolListItem>>)(matchValue => {
-                                    return new Tuple<IEnumerable<Tuple<string, string>>, SymbolListItem>(matchValue.Item1, ModelCommonUtil.toSymbolListItem(matchValue.Item2));
+                            return OptionModule.Map(FuncConvert.FromFunc((Func<Tuple<IEnumerable<Tuple<string, string>>, JToken>, IEnumerable<Tuple<string, string>>>)(matchValue => {
+                                    return matchValue.Item1;
                                 })), MapModule.TryFind(ticket, rowsByTicket));
-                        })), sheet.symbols));
+                        })), sheet.symbols);
+            // Built before the rows are replaced, so a reply row that cannot be turned into an item
+            // fails while the current rows are still in place.
+            FSharpList<SymbolListItem> storedItems = refreshItems(sheet, rowsByTicket);
             // Rows are replaced as a whole, with no extra fields per row and no commands.
-            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<SymbolListSheetVM>(this.@this.contents).SetKVLists(ListModule.Map(FuncConvert.FromFunc((Func<Tuple<IEnumerable<Tuple<string, string>>, SymbolListItem>, IEnumerable<Tuple<string, string>>>)(tup => tup.Item1)), matched), MapModule.Empty<string, ICommand>(), true);
+            Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<SymbolListSheetVM>(this.@this.contents).SetKVLists(shownRows, MapModule.Empty<string, ICommand>(), true);
             setNothingVisible.Invoke((Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<SymbolListSheetVM>(this.@this.contents).ResultList.Count == 0));
-            // Sheet 0 in the manager receives only the matched items, each rebuilt from its reply
-            // row by toSymbolListItem.
-            _slMgr.SyncSheetItems(0, ListModule.Map(FuncConvert.FromFunc((Func<Tuple<IEnumerable<Tuple<string, string>>, SymbolListItem>, SymbolListItem>)(tup => tup.Item2)), matched));
+            // Sheet 0 in the manager receives every item of the sheet, so a partial or empty reply
+            // does not take symbols away from the user.
+            _slMgr.SyncSheetItems(0, storedItems);
             KVOwner resultObj = Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<SymbolListSheetVM>(this.@this.contents).ResultObj;
             string serverTimeKey = "ServerTime";
             // Here ServerTime comes from the token's ToString, with "" when the key is absent.
@@ -346,6 +353,23 @@
             loginDelay._asDelaySub.Value = asDelay;
         }
         
+        /// <summary>
+        /// Gives the items to store after a local-store reply: the items of the sheet in their own
+        /// order, each rebuilt by toSymbolListItem when the reply has a row for its ticket and kept
+        /// as it is otherwise. For example, items A, B, C with reply rows for A and C give a
+        /// rebuilt A, the existing B and a rebuilt C.
+        /// </summary>
+        internal static FSharpList<SymbolListItem> refreshItems(SymbolListSheet sheet, FSharpMap<Ticket, Tuple<IEnumerable<Tuple<string, string>>, JToken>> rowsByTicket) {
+            return ListModule.Map(FuncConvert.FromFunc((Func<SymbolListItem, SymbolListItem>)(it => {
+                            FSharpOption<Tuple<IEnumerable<Tuple<string, string>>, JToken>> found = MapModule.TryFind(it.Ticket, rowsByTicket);
+                            // None is represented as null.
+                            if ((found == null)) {
+                                return it;
+                            }
+                            return ModelCommonUtil.toSymbolListItem(found.Value.Item2);
+                        })), sheet.symbols);
+        }
+        
         internal void RequestSheet() {
             // With a local store, sheet 0 of the manager is used whatever index holds, and an
             // empty sheet skips the request and just sets NothingVisible.
@@ -355,10 +379,12 @@
                     // Duplicate tickets are removed before joining with commas. For example,
                     // tickets t1, t2, t1 give Ticket=t1,t2, using each ticket's string form.
                     string query = $"Ticket={String.Join(",", SeqModule.Distinct<Ticket>(sheet.Tickets))}";
-                    // Sends one request with no polling; the loaded sheet is captured, so convpF2
-                    // matches the reply against this same snapshot.
+                    // Sends one request with no polling. The sheet is loaded again when the reply
+                    // arrives, so symbols added or removed in the meantime are respected and the
+                    // sheet used for the query is not written back over them.
                     Microsoft.FSharp.Core.LanguagePrimitives.IntrinsicFunctions.CheckThis<SymbolListSheetVM>(this.@this.contents).RequestWithUrl(RestUtil.QueryParam.NewQ(query), FuncConvert.FromFunc((Func<JToken, Unit>)(j => {
-                                this.convpF2(j, sheet);
+                                SymbolListSheet currentSheet = _slMgr.GetSymbolListSheet(0);
+                                this.convpF2(j, currentSheet);
                                 return null;
                             })), PollingMode.NoPolling, "QutPolling", FSharpOption<bool>.Some(true));
                 }
